The notification popup can only hold one notification. If a second one is shown while the first is still open, it takes over the popup at once, and the player never gets to answer the first. A follow-up shown from inside an action's callback fares no better, because the popup closes as soon as the callback returns. Callers need a way to ask for a notification to wait its turn: shown at once if the popup is free, otherwise after the earlier ones close, in order. Showing a notification directly must keep working as it does now.

The popup is a single shared object, and Show treats it as always available. Its first statement writes the new title, with no look at whether something is already on screen. SetAction1 then assigns mOnAction1 outright, so whatever callback was stored for the earlier notification is simply gone. The screen and the stored callback both belong to the latest caller.

Take two notifications, A and B, each with an accept callback. Today, showing A and then B while A is open leaves B's title up, and pressing the first button calls Action1, which runs B's callback and hides the popup. A's callback never runs and nothing brings A back. For an invitation that needs an answer, that is a silent loss.

There is a second way to lose one. Action1 and Action2 run the stored callback first and call Hide afterwards. If accepting A leads its callback to show B, then B is activated and the trailing Hide deactivates it in the same call. The player sees nothing. Any waiting mechanism should cover this case as well, since a follow-up is the most natural use for it.

I don't want to change what Show does. The friends, generic and team notification items all call it with DoAccept and expect their notification to appear immediately, and replacing an open popup may be what some flow relies on. Making Show itself queue would turn an immediate display into a delayed one for everybody. So waiting becomes a separate entry point, ShowWhenFree, with the same parameters and defaults as Show, and callers opt in one at a time.

For storage, a Queue of System.Action is enough. Each waiting entry is a closure that calls Show with the captured arguments, so displaying a waiting notification goes through exactly the same path as displaying a direct one. A small class with five fields would carry the same data and need unpacking again, with one more place to update whenever Show gains a parameter. A queue rather than a stack keeps the order in which notifications were asked for.

Hide is the right place to move on to the next entry, because both actions end there, and so probably does any close button wired up in the scene. It deactivates the object first and then, if something is waiting, dequeues one entry and runs it. Going through inactive and back to active means anything that reacts to the popup opening gets its chance for the next notification too. With an empty queue Hide does just what it does today, which includes the call at startup.

The awkward case is a callback that calls Hide on its own. Today that is harmless: the popup is hidden twice. With a plain queue, the callback's Hide would bring up B, and the Hide that follows the callback would close B unseen. So I need to know when an action is running. While mActionRunning is set, Hide only deactivates, and the final Hide after the callback brings up B. ShowWhenFree also treats a running action as busy, so a callback that hides the popup and then asks for B still gets B queued and shown once it returns.

Both actions now need the same bookkeeping around their callback, so they pass their stored callback to one RunAction helper instead of repeating it. The flag is cleared in a finally block, because a callback that throws would otherwise leave the popup permanently marked busy and every later waiting notification stuck. An exception still skips the closing Hide, as it does now, so the popup is not closed behind a failed action. With no callback set, the popup still hides.

Running the same A and B through ShowWhenFree gives the result I want. A finds the popup inactive and appears at once; B finds it active and goes into the queue, leaving A's title and callback alone. The first press runs A's callback, and Hide then shows B. The second press runs B's callback, the queue is empty, and the popup stays hidden. One limit remains: a direct Show while others wait still replaces the open notification, and the waiting ones follow when that one closes.

Tests should pin down that sequence with callbacks that record their order, checking the title after each press and that the popup ends inactive. Two more cases matter: a callback that calls ShowWhenFree, and a callback that calls Hide while another notification waits; in both, the next one must be visible after Action1 returns. A throwing callback followed by a manual Hide should still let the next one appear. Finally, two direct Show calls should still leave only the second, so the existing behaviour is fixed in place.

@@ -3,10 +3,13 @@
  * plus up to two optional action buttons. The first instance to wake becomes the shared Instance;
  * later copies destroy themselves. Show stores the callbacks and shows only the buttons whose
  * callback is set. Action1 and Action2 run their stored callback, then hide the popup.
+ * ShowWhenFree leaves an open popup alone and queues its notification instead; hiding the popup
+ * then brings up the next one in line, in the order they were asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class NotificationPopupBehaviour : MonoBehaviour
 {
@@ -35,6 +38,10 @@
 	
 	private System.Action mOnAction1;
 	private System.Action mOnAction2;
+
+	// Each entry shows one waiting notification.
+	private readonly Queue<System.Action> mWaiting = new Queue<System.Action>();
+	private bool mActionRunning;
 	
 	private void Awake()
 	{
@@ -58,6 +65,20 @@
 		}
 	}
 	
+	public void ShowWhenFree(BaseNotification notification, System.Action onAction1 = null, string action1Text = "", System.Action onAction2 = null, string action2Text = "")
+	{
+		// A running action counts as busy even if it hid the popup, because Hide follows it.
+		if (gameObject.activeSelf || mActionRunning)
+		{
+			mWaiting.Enqueue(() => Show(notification, onAction1, action1Text, onAction2, action2Text));
+		}
+		else
+		{
+			Show(notification, onAction1, action1Text, onAction2, action2Text);
+		}
+	}
+
+	// Replaces whatever the popup is showing at the moment.
 	public void Show(BaseNotification notification, System.Action onAction1 = null, string action1Text = "", System.Action onAction2 = null, string action2Text = "")
 	{			
 		Title = notification.Title;
@@ -71,27 +92,24 @@
 	}
 	public void Hide() {
 		gameObject.SetActive (false);
+
+		// During an action the next notification has to wait, or the Hide that follows the
+		// action would close it unseen.
+		if (!mActionRunning && mWaiting.Count > 0)
+		{
+			System.Action showNext = mWaiting.Dequeue();
+			showNext();
+		}
 	}
 	
 	public void Action1()
 	{
-		if (mOnAction1 != null)
-		{
-			mOnAction1();	
-		}
-
-		// The popup hides even when no callback was set.
-		Hide();
+		RunAction(mOnAction1);
 	}
 
 	public void Action2()
 	{
-		if (mOnAction2 != null)
-		{
-			mOnAction2();	
-		}
-		
-		Hide();
+		RunAction(mOnAction2);
 	}
 	
 	string Title
@@ -118,6 +136,25 @@
 		}
 	}
 
+	private void RunAction(System.Action onAction)
+	{
+		if (onAction != null)
+		{
+			mActionRunning = true;
+			try
+			{
+				onAction();
+			}
+			finally
+			{
+				mActionRunning = false;
+			}
+		}
+
+		// The popup hides even when no callback was set.
+		Hide();
+	}
+
 	private void SetAction1(System.Action onAction1, string text)
 	{
 		mOnAction1 = onAction1;
